The plug-in tests check each switch the plug-ins honour only in its "on" position. A completed file is stored as a note only after it is asked for and signed. Signer values are written back only with asign_allowupdatebyentereddata set. Linked documents are released only once the envelope is closed. No test shows what happens when the switch is off or the signature is missing. A plug-in that stored notes or updated contacts regardless would still pass. Please cover the "off" side of each switch, and check that the first refresh already stores the note.

Today the suite drives the refresh plug-ins through a handful of scenarios that all end in the interesting state. The document refresh test sets asign_storecompleteddocumentasnote to true, signs through host.Sign, and refreshes. It then asserts Completed, a Signed history entry, asign_refresh back at 0 and exactly one annotation. The signer-values test sets asign_allowupdatebyentereddata to true and asserts that the contact and its parent account pick up the entered values. The envelope update test sets asign_close to 1 before anything moves. Every assertion therefore confirms that something happens when it should. None confirms that it does not happen when it should not.

That gap matters because the failure it hides is quiet. Suppose the refresh ignored the note flag and attached the signed PDF to every completed document. The refresh test would still see one note, because it asked for one. Suppose the write-back ignored asign_allowupdatebyentereddata. The signer test would still pass, because it set the flag. Suppose an envelope refresh released its documents without a close. The envelope test would not notice, because it always closes first. Each switch is effectively untested as a switch.

There is also a smaller weakness inside the existing refresh test. It refreshes, asks for the note again, refreshes again, and only then counts annotations. A final count of 1 proves the second refresh did not duplicate the note. It does not prove the first refresh created it; the note could as well come from the second. Counting right after the first refresh pins down both halves: the note appears on the first refresh and is not repeated on the second. The comment above those lines says "the count below must stay 1". It has to be reworded because the count now sits in two places.

The refresh trigger is spelled out inline each time as host.Service.Update with a new asign_jalnotrodocuments or asign_jalnotroenvelopes entity and ["asign_refresh"] = 1. With several new cases refreshing documents and envelopes, repeating that expression would make the new tests noisy. A slip in the logical name would also silently update the wrong table. I add two small private static helpers next to the Submit namespace, one per table. The existing refresh calls in the refresh, signer and envelope tests switch over to them so the file reads one way. I leave the asign_close and asign_storecompleteddocumentasnote updates inline. Each occurs at most twice and says exactly what it sets.

The first new case refreshes a document before anyone has signed it, with the note flag set to true. The expectation follows from the existing test's own starting point: a freshly created document under the full Host reads "In Progress". After a refresh with nothing signed, it should still read "In Progress" and carry no Signed history entry. host.Count("annotation", "objectid", id) should be 0, because there is no completed file to store. asign_refresh should be 0 again, since the existing test states the refresh resets its own flag when done. This separates "asked for a note" from "got a note".

The second case is the mirror: a signed document with asign_storecompleteddocumentasnote explicitly false. I set false rather than relying on whatever host.NewDocument puts there. I cannot be sure what the default is, and the case is about the switch being off. After signing and refreshing, the document should be Completed with a Signed entry and zero annotations. Then I ask for the note and refresh once more, expecting exactly one annotation. That shows the flag is honoured whenever it is set, not only at create time. The existing test already relies on a later request being handled without duplication, so a later first request being handled is the consistent expectation.

For the signer values I add a case with asign_allowupdatebyentereddata false. A contact starts with telephone1 "555-0100", and the signer enters ("contact.telephone1", "555-0199"). Under the existing test's flag the refresh turns it into "555-0199". With the flag off, the contact must still read "555-0100" after the refresh. The existing comment says the signer's values are also kept as text on the document. I assert asign_documentvalues still contains JotBlockInfo and the document still reaches Completed. Turning off the write-back should not cost the record its copy of the values or its completion.

I keep that case down to one plain path. The typed suffixes and the lookup path already have their coverage under the allowed flag. With the flag off, adding them would only repeat the same "nothing changes" assertion. One plain column is the clearest thing that would flip if the flag were ignored.

For the envelope I add a case where a document is linked through asign_jalnotroenvelopesid and the envelope is never closed. The envelope is then refreshed, and the document is refreshed on its own too. The existing test shows such a document reads "In Progress: Waiting for the envelope to be sent" right after creation. Without a close it must still read that after both refreshes. I do not hard-code the envelope's own status. Under the full Host the post-create plug-in has probably already refreshed it once, and I would rather not guess its wording. So I read the status before the refreshes and assert it is unchanged afterwards. I also assert the envelope history has no Closed entry.

For that history I read the column with GetAttributeValue<string> rather than the indexer. An envelope that was never closed may not carry asign_envelopehistory at all. The indexer would throw for a missing key and turn a meaningful check into a crash. GetAttributeValue comes from the Microsoft.Xrm.Sdk Entity type the file already uses, and it returns null in that case. Assert.DoesNotContain accepts a null string, so the check reads "no Closed event" whether the column is empty or present. For the document history in the unsigned case the indexer is fine. The create path already writes "Not Queried" there, so the column exists.

I considered making the existing tests theories with the flag as a parameter instead of separate cases. The "on" and "off" halves assert different things, though: a Completed note versus no note, changed contact versus unchanged contact. A theory would need branching inside the test body, which hides which half failed. Separate facts with names that say what stays off read better next to the existing ones and fail with a clear name.

I also considered asserting the exact envelope status after the refresh. Without seeing the envelope plug-in's wording for an open envelope, a literal could be wrong. Comparing against the value read before the refresh checks the same property: nothing moves until the close. It carries no assumption about the text. For the same reason I do not assert asign_refresh on the envelope. Only the document refresh is shown resetting its flag.

No production behaviour changes, and no existing assertion is dropped or loosened. The refresh test gains one count and a reworded comment. Three existing tests call the new refresh helpers where they used the inline update, with the same entity name, id and value as before. The suite grows by four facts, each covering the off side of one switch the plug-ins claim to honour.

@@ -14,6 +14,18 @@
     /// in what host.JalnoTro recorded.
     /// </summary>
     private static readonly XNamespace Submit = "https://www.jalnotro.net/Services/DocumentNOW/Submit";
+
+    /// <summary>
+    /// Sets asign_refresh to 1 on a document, which starts the refresh plug-in for it.
+    /// </summary>
+    private static void RefreshDocument(Host host, Guid id) =>
+        host.Service.Update(new Entity("asign_jalnotrodocuments", id) { ["asign_refresh"] = 1 });
+
+    /// <summary>
+    /// Sets asign_refresh to 1 on an envelope, which refreshes it and its linked documents.
+    /// </summary>
+    private static void RefreshEnvelope(Host host, Guid id) =>
+        host.Service.Update(new Entity("asign_jalnotroenvelopes", id) { ["asign_refresh"] = 1 });
 
     /// <summary>
     /// Only the pre-create plug-in is registered, so the submission is checked without any
@@ -72,11 +84,13 @@
         Assert.Equal("In Progress", host.Get("asign_jalnotrodocuments", id)["asign_jalnotrostatus"]);
 
         host.Sign(host.Get("asign_jalnotrodocuments", id));
-        // Refresh, ask again to store the completed file as a note, then refresh again; the count
-        // below must stay 1, so a second refresh may not add a second note.
-        host.Service.Update(new Entity("asign_jalnotrodocuments", id) { ["asign_refresh"] = 1 });
+        // The first refresh must already store the note. Then ask again to store the completed
+        // file as a note and refresh again; the count must stay 1, so a second refresh may not
+        // add a second note.
+        RefreshDocument(host, id);
+        Assert.Equal(1, host.Count("annotation", "objectid", id));
         host.Service.Update(new Entity("asign_jalnotrodocuments", id) { ["asign_storecompleteddocumentasnote"] = true });
-        host.Service.Update(new Entity("asign_jalnotrodocuments", id) { ["asign_refresh"] = 1 });
+        RefreshDocument(host, id);
 
         Entity refreshed = host.Get("asign_jalnotrodocuments", id);
         Assert.Equal("Completed", refreshed["asign_jalnotrostatus"]);
@@ -92,6 +106,48 @@
     }
 
     [Fact]
+    public void DocumentRefreshBeforeSigningStoresNoNote()
+    {
+        using Host host = new Host();
+        Entity document = host.NewDocument();
+        document["asign_storecompleteddocumentasnote"] = true;
+        Guid id = host.Service.Create(document);
+
+        // Nobody has signed yet, so the refresh finds nothing completed: the status stays In
+        // Progress, no Signed event is recorded and no note is stored, even though one was asked for.
+        RefreshDocument(host, id);
+
+        Entity refreshed = host.Get("asign_jalnotrodocuments", id);
+        Assert.Equal("In Progress", refreshed["asign_jalnotrostatus"]);
+        Assert.DoesNotContain("Type=\"Signed\"", (string)refreshed["asign_documenthistory"]);
+        Assert.Equal(0, refreshed["asign_refresh"]);
+        Assert.Equal(0, host.Count("annotation", "objectid", id));
+    }
+
+    [Fact]
+    public void DocumentRefreshStoresNoNoteUntilAskedTo()
+    {
+        using Host host = new Host();
+        Entity document = host.NewDocument();
+        document["asign_storecompleteddocumentasnote"] = false;
+        Guid id = host.Service.Create(document);
+
+        host.Sign(host.Get("asign_jalnotrodocuments", id));
+        RefreshDocument(host, id);
+
+        // The document completes as usual, but without the request no note holds the signed file.
+        Entity refreshed = host.Get("asign_jalnotrodocuments", id);
+        Assert.Equal("Completed", refreshed["asign_jalnotrostatus"]);
+        Assert.Contains("Type=\"Signed\"", (string)refreshed["asign_documenthistory"]);
+        Assert.Equal(0, host.Count("annotation", "objectid", id));
+
+        // Asking afterwards and refreshing again stores the note then, and only once.
+        host.Service.Update(new Entity("asign_jalnotrodocuments", id) { ["asign_storecompleteddocumentasnote"] = true });
+        RefreshDocument(host, id);
+        Assert.Equal(1, host.Count("annotation", "objectid", id));
+    }
+
+    [Fact]
     public void SignerValuesReachLinkedRecordsByTypeAndPath()
     {
         using Host host = new Host();
@@ -118,7 +174,7 @@
         host.Sign(host.Get("asign_jalnotrodocuments", id), ("contact.telephone1", "555-0199"),
             ("contact.numberofchildren:int", "3"), ("contact.exchangerate:decimal", "1.25"), ("account[contact.parentcustomerid].name", "Analytical Engines"),
             ("account[contact[asign_spousecontactid>contactid].parentcustomerid].name", "Empty lookup, so no account"));
-        host.Service.Update(new Entity("asign_jalnotrodocuments", id) { ["asign_refresh"] = 1 });
+        RefreshDocument(host, id);
 
         Entity updated = host.Get("contact", contact);
         Assert.Equal("555-0199", updated["telephone1"]);
@@ -130,6 +186,27 @@
     }
 
     [Fact]
+    public void SignerValuesStayOffLinkedRecordsUnlessAllowed()
+    {
+        using Host host = new Host();
+        Guid contact = host.Service.Create(new Entity("contact") { ["telephone1"] = "555-0100" });
+        Entity document = host.NewDocument();
+        // With this flag off, the values the signer entered may not change any linked record.
+        document["asign_allowupdatebyentereddata"] = false;
+        document["asign_contactid"] = new EntityReference("contact", contact);
+        Guid id = host.Service.Create(document);
+
+        host.Sign(host.Get("asign_jalnotrodocuments", id), ("contact.telephone1", "555-0199"));
+        RefreshDocument(host, id);
+
+        Assert.Equal("555-0100", host.Get("contact", contact)["telephone1"]);
+        // The values are still kept as text on the document, which completes as usual.
+        Entity refreshed = host.Get("asign_jalnotrodocuments", id);
+        Assert.Contains("JotBlockInfo", (string)refreshed["asign_documentvalues"]);
+        Assert.Equal("Completed", refreshed["asign_jalnotrostatus"]);
+    }
+
+    [Fact]
     public void EnvelopeCreateCreatesItAtJalnoTro()
     {
         using Host host = new Host(new PreJalnoTroEnvelopeCreate());
@@ -179,9 +256,32 @@
 
         host.Sign(host.Get("asign_jalnotrodocuments", documentId));
         // A refresh started on the envelope also brings its signed document to Completed.
-        host.Service.Update(new Entity("asign_jalnotroenvelopes", envelope) { ["asign_refresh"] = 1 });
+        RefreshEnvelope(host, envelope);
         Assert.Equal("Completed", host.Get("asign_jalnotroenvelopes", envelope)["asign_jalnotrostatus"]);
         Assert.Equal("Completed", host.Get("asign_jalnotrodocuments", documentId)["asign_jalnotrostatus"]);
+    }
+
+    [Fact]
+    public void EnvelopeRefreshLeavesAnOpenEnvelopeAndItsDocumentsWaiting()
+    {
+        using Host host = new Host();
+        Guid envelope = host.Service.Create(host.NewEnvelope());
+        Entity document = host.NewDocument();
+        document["asign_jalnotroenvelopesid"] = new EntityReference("asign_jalnotroenvelopes", envelope);
+        Guid documentId = host.Service.Create(document);
+        object status = host.Get("asign_jalnotroenvelopes", envelope)["asign_jalnotrostatus"];
+
+        // Without asign_close the envelope is never sent, so refreshing the envelope or the
+        // document itself moves neither of them on.
+        RefreshEnvelope(host, envelope);
+        RefreshDocument(host, documentId);
+
+        Entity open = host.Get("asign_jalnotroenvelopes", envelope);
+        Assert.Equal(status, open["asign_jalnotrostatus"]);
+        // The history may not exist yet for an envelope that was never closed, so it is read
+        // without requiring the column.
+        Assert.DoesNotContain("Type=\"Closed\"", open.GetAttributeValue<string>("asign_envelopehistory"));
+        Assert.Equal("In Progress: Waiting for the envelope to be sent", host.Get("asign_jalnotrodocuments", documentId)["asign_jalnotrostatus"]);
     }
 
     [Fact]
